Averaging has a target frame count, but reading never ends when that target is reached. The loop keeps acquiring until someone stops it, so a measurement of exactly N averaged frames depends on the operator's timing. Add an option, off by default, that ends continuous reading by itself once the requested average is complete. With it on, each start of reading, and each switching on of averaging, should begin a new average. A settings change still waiting to be applied must not count as completion. Reset should turn the option off. With the option off, reading behaves as today.

StartReadAsync sets IsRunRead, awaits ReadDataAsync in a while loop, and leaves only when IsRunRead becomes false. Nothing inside that loop looks at averaging. CountAveraging is documented as the number of frames since the last reconfiguration, and it is compared with MaxCountAveraging only to drive IsAveraging. The class therefore knows when the requested average is complete, but uses that knowledge only as an indicator.

Take MaxCountAveraging at 4 with averaging enabled and every read succeeding. Under the present loop the counter goes 1, 2, 3, 4 and the loop then asks for a fifth frame, a sixth, and so on. With the option on, the check after the fourth read finds 4 >= 4 and the loop ends there. With a maximum of 1 the same rule gives a single-frame acquisition, which is a sensible reading of that setting.

I put the decision in the loop and not in ReadDataAsync. ReadDataAsync is public and handles one frame, so a caller who reads frames one at a time should not have a run flag changed underneath them. The loop is what repeats, so the loop is what should know when to stop. An outside listener could watch IsAveraging and call StopReadAsync, but every listener would have to repeat the condition and get the counter restart right as well.

The handshake needs care. waitReadHandler is an AutoResetEvent, so a Set with nobody waiting stays stored until the next WaitOne. If the loop signalled after finishing on its own, the next manual stop could consume that old signal and return while a read is still in progress. I therefore return from the completion branch without signalling. The branch also requires IsRunRead to be still true: if a stop request arrived during the last frame, someone is waiting, and the loop has to leave by the normal path and call Set. This assumes that starting and stopping happen on the same thread, probably the UI one. The comment on the two events says the loop signals whenever it exits, so it has to be corrected too.

On completion I call the StopRead hook before clearing IsRunRead. The hook is how the class tells a device to stop reading, so a self-ended run should probably leave the hardware as a requested stop does. The order matters because clearing IsRunRead raises a property notification. If a listener reacts by starting another run, a StopRead issued afterwards would hit the new acquisition.

A pending reconfiguration is the less obvious case. If a setting changes while frame 4 is being read, the counter can still reach 4, but the spectrum belongs to the old configuration. Stopping there would hand the user a finished average that does not match what is on screen. I add !IsNeedUpdate to the condition, so the loop takes another pass. The counter's comment says UpdateParametersAsync resets it to 0, so the average is then collected again under the new settings.

Starting again also needs a rule. Suppose reading has just ended with the counter at 4 and the user starts once more without changing anything. If the counter stayed at 4, the next frame would make it 5 and the loop would stop after one frame added to an old average. With the option on, StartReadAsync sets CountAveraging to 0 first, so the second run collects four frames again. A run stopped by hand at 2 of 4 also starts over. With the option off I leave the counter alone, because continuing an average across a stop and start is what happens today.

The same stale value can appear while reading continues: averaging is switched off after 4 frames and later back on. A small OnIsEnableAveragingChanged hook zeroes the counter when averaging goes on and the option is set. Switching the option itself on in the middle of a run does not touch the counter. If the average is already complete by then, reading ends after the frame in progress, which matches what the user has asked for.

Compatibility is simple. The option defaults to false, and devices are created through Activator.CreateInstance, with or without a device argument, so I leave the constructor alone. Reset already restores the averaging settings, so it clears the new one as well. Failed reads need no special rule: the counter tracks frames read, so a failed read should not bring completion closer.

A test can use a subclass whose ReadData returns a fixed list. It should pin down that a maximum of 4 gives exactly four DataGetted events and then IsRunRead false, and that a second start gives four more. It should also check that a setting changed during the fourth frame prolongs the run, that a StopReadAsync call in a later run still waits for its loop, and that nothing stops by itself with the option off.

@@ -5,7 +5,8 @@
  * StopRead hook and marks the configuration as needing an update. The next ReadDataAsync then runs
  * UpdateParametersAsync, which derives the sample rate, sample counts and unit list, applies the
  * subclass UpdateParameters and raises Updated. StartReadAsync repeats ReadDataAsync until
- * StopReadAsync clears IsRunRead; each successful read turns raw samples into two spectra,
+ * StopReadAsync clears IsRunRead or, with IsStopAfterAveraging set, until the requested average
+ * is complete; each successful read turns raw samples into two spectra,
  * optionally averages them, stores the oscillogram and raises DataGetted. Writing runs WriteData
  * on a pool thread with a snapshot of the output settings, and two AutoResetEvents let the stop
  * methods wait for the read loop or the write call to finish.
@@ -367,13 +368,21 @@
 
         /// <summary>
         /// Number of frames read since the last reconfiguration. UpdateParametersAsync resets it to
-        /// 0, and it is compared with MaxCountAveraging to drive IsAveraging.
+        /// 0, and it is compared with MaxCountAveraging to drive IsAveraging. While
+        /// IsStopAfterAveraging is set, starting a read loop or enabling averaging resets it too.
         /// </summary>
         [ObservableProperty]
         private int countAveraging = 0; // текущее количество
 
         [ObservableProperty]
         private int maxCountAveraging = 1; // максимальное количество
+
+        /// <summary>
+        /// When true, the read loop ends by itself once MaxCountAveraging frames are averaged. It
+        /// has no effect while IsEnableAveraging is false.
+        /// </summary>
+        [ObservableProperty]
+        private bool isStopAfterAveraging = false; // остановить чтение после усреднения
 
         [ObservableProperty]
         private bool isAveraging = false; // идет усреднение
@@ -393,8 +402,9 @@
 
 
         /// <summary>
-        /// Handshakes: the read loop sets waitReadHandler when it exits, and StartWriteAsync sets
-        /// waitWriteHandler once WriteData returns. The stop methods wait on them.
+        /// Handshakes: the read loop sets waitReadHandler when it exits on a stop request, and
+        /// StartWriteAsync sets waitWriteHandler once WriteData returns. The stop methods wait on
+        /// them. A read loop that ends by itself after averaging sets nothing, because nobody waits.
         /// </summary>
         private AutoResetEvent waitReadHandler = new AutoResetEvent(false);
         private AutoResetEvent waitWriteHandler = new AutoResetEvent(false);
@@ -667,6 +677,7 @@
             IsEnableAveraging = false;
             CountAveraging = 0;
             MaxCountAveraging = 1;
+            IsStopAfterAveraging = false;
 
         }
 
@@ -828,19 +839,48 @@
 
         /// <summary>
         /// Loops reads until IsRunRead is cleared, then signals waitReadHandler for StopReadAsync.
-        /// A second call while the loop runs returns at once.
+        /// With IsStopAfterAveraging set, it starts a new average and also ends by itself when that
+        /// average is complete. A second call while the loop runs returns at once.
         /// </summary>
         public async Task StartReadAsync()
         {
             if (!IsRunRead)
             {
                 IsRunRead = true;
+                // Without this, a finished average from the previous run would end the new run
+                // after a single frame.
+                if (IsStopAfterAveraging)
+                    CountAveraging = 0;
+
                 while (IsRunRead)
                 {
                     await ReadDataAsync();
+
+                    // IsRunRead is already false if StopReadAsync was called during the read. It is
+                    // waiting then, so the loop must exit through the signal below.
+                    if (IsRunRead && isAveragingFinished())
+                    {
+                        StopRead();
+                        IsRunRead = false;
+                        // No signal here: it would stay stored in waitReadHandler and release the
+                        // next StopReadAsync too early.
+                        return;
+                    }
                 }
                 waitReadHandler.Set();
             }
+        }
+
+        /// <summary>
+        /// True when the read loop should end by itself. A pending reconfiguration means the
+        /// averaged frames belong to the old settings, so the average does not count as finished.
+        /// </summary>
+        private bool isAveragingFinished()
+        {
+            return IsStopAfterAveraging
+                && IsEnableAveraging
+                && !IsNeedUpdate
+                && CountAveraging >= MaxCountAveraging;
         }
 
         public async Task StartWriteAsync()
@@ -1084,6 +1124,16 @@
             Update();
         }
 
+        /// <summary>
+        /// The counter may still hold the value of an earlier average, which would end the read
+        /// loop at once, so enabling averaging starts a new one.
+        /// </summary>
+        partial void OnIsEnableAveragingChanged(bool value)
+        {
+            if (value && IsStopAfterAveraging)
+                CountAveraging = 0;
+        }
+
         partial void OnInputResolutionChanged(Resolution value)
         {
             Update();
